The coverage data declares limits for the number of months (1 to 12) and for the two rate projection ends (100 and 120), but nothing on the coverage itself uses them. Any value can be assigned. Each caller that cares has to repeat the comparisons or trust its input. A freshly built coverage even holds a month count of 0, which is below the minimum.

The coverage should be able to say whether these values respect its own limits. It should give their in-range equivalents without touching the stored values. It should also list which of them are out of range, so a caller can reject or report bad input in one place.

Today the class is a bag of auto-properties plus a few public constants. MinNombreDeMoisVU is 1 and MaxNombreDeMoisVU is 12. MaxFinProjectionDesTaux is 100 and MaxFinProjectionDesTauxFiscalite is 120. The setters of NombreDeMoisVU, FinProjectionDesTauxVU and FinProjectionDesTauxFiscaliteVU accept any int, and the constructor assigns nothing. So a new instance has NombreDeMoisVU equal to 0, which is already outside the declared month range. The constants sit beside the properties they obviously describe, yet nothing in this class connects the two.

The gap matters because these values drive loop lengths and vector sizes in the projection code. The existing comment says TauxZero builds MaxFinProjectionDesTauxFiscalite + 1 entries. A FinProjectionDesTauxFiscaliteVU above 120 would therefore point past a vector of that length. That is probably what downstream code guards against today, if it guards at all. The coverage is the natural owner of its own limits, so it should answer the question itself rather than leave every caller to rebuild the same comparisons.

I see two obvious options. One is to enforce the limits in the setters, by clamping or by throwing. Both change what existing callers get. A caller that assigns 0 months now and fixes it later would start failing or silently see 1. The task does not ask for that. I prefer read-only derived members that leave the stored values alone. First, a validity flag for the month count. Second, bounded views of the month count and of both projection ends. Third, a method that returns the names of the properties that are out of range. Callers that never touch the new members see exactly what they see today.

For the month count both limits exist, so the bounded view is the value brought into the range 1 to 12, and the flag checks both bounds inclusively. For the projection ends only an upper constant is declared. I therefore cap them with Math.Min and do not invent a lower limit. A negative FinProjectionDesTauxVU stays negative in the bounded view and is not reported. That is deliberate, since no constant here says what the floor should be. The report method uses nameof so the names it returns follow any future rename. It returns an empty list when everything is within limits, which makes "no problem" easy to test.

Some examples. A default instance has NombreDeMoisVU 0 today and nothing flags it. With the new members, EstNombreDeMoisVUValide is false, NombreDeMoisVUBorne is 1, and ObtenirValeursHorsBornes returns a list holding "NombreDeMoisVU". A coverage with NombreDeMoisVU 15, FinProjectionDesTauxVU 100 and FinProjectionDesTauxFiscaliteVU 130 gets a bounded month count of 12. Its FinProjectionDesTauxVUBornee stays 100, because equal to the maximum is allowed. Its FinProjectionDesTauxFiscaliteVUBornee is 120, and the report lists "NombreDeMoisVU" and "FinProjectionDesTauxFiscaliteVU" in that order.

Nothing else in the class has to change. The constants keep their values and stay public, so anything reading them elsewhere is unaffected. I add doc comments on MaxFinProjectionDesTaux and on the month constants so a reader can find the members that apply them. The existing comment on MaxFinProjectionDesTauxFiscalite remains true as written. Math is already available through the System import, and List through System.Collections.Generic, so no new imports are needed. The new members are expression-bodied or plain methods. Being computed properties with no setters and a method with no fields, they add no new state to the object.

Tests should check the inclusive edges: 1 and 12 are valid, 0 and 13 are not. They should check that 100 and 120 are reported as in range while 101 and 121 are reported. They should check that reading a bounded view never modifies the stored property. The report order should be pinned as month count, then rate projection end, then fiscal projection end, since callers may build messages from it. A default-constructed instance should report only the month count, because its projection ends are 0, which is not above either maximum.

One limit of this approach is worth stating. It does not stop a bad value from reaching the projection code. It only makes detection and correction cheap and consistent. Whether the workflow should switch to the bounded views, or reject coverages that report problems, is a later decision. It probably belongs in the workflow rather than in this data holder.

@@ -24,6 +24,9 @@
         public static readonly decimal ValeurUniteTaux = 100000;
         public static readonly decimal ValeurUnitaireFiscalite = 100000;
 
+        /// <summary>
+        /// Upper limit for FinProjectionDesTauxVU, applied by FinProjectionDesTauxVUBornee.
+        /// </summary>
         public const int MaxFinProjectionDesTaux = 100;
         /// <summary>
         /// TauxZero builds MaxFinProjectionDesTauxFiscalite + 1 entries, so changing this constant
@@ -31,6 +34,9 @@
         /// </summary>
         public const int MaxFinProjectionDesTauxFiscalite = 120;
 
+        /// <summary>
+        /// Inclusive limits for NombreDeMoisVU, checked by EstNombreDeMoisVUValide and applied by NombreDeMoisVUBorne.
+        /// </summary>
         public const int MaxNombreDeMoisVU = 12;
         public const int MinNombreDeMoisVU = 1;
 
@@ -74,9 +80,55 @@
         public int FinProjectionDesTauxVU { get; set; }
         public int NombreDeMoisVU { get; set; }
 
+        /// <summary>
+        /// True when NombreDeMoisVU lies between MinNombreDeMoisVU and MaxNombreDeMoisVU, inclusive.
+        /// </summary>
+        public bool EstNombreDeMoisVUValide =>
+            NombreDeMoisVU >= MinNombreDeMoisVU && NombreDeMoisVU <= MaxNombreDeMoisVU;
+
+        /// <summary>
+        /// NombreDeMoisVU brought back between MinNombreDeMoisVU and MaxNombreDeMoisVU; the stored value is left as is.
+        /// </summary>
+        public int NombreDeMoisVUBorne =>
+            Math.Min(Math.Max(NombreDeMoisVU, MinNombreDeMoisVU), MaxNombreDeMoisVU);
+
+        /// <summary>
+        /// FinProjectionDesTauxVU capped at MaxFinProjectionDesTaux; the stored value is left as is.
+        /// </summary>
+        public int FinProjectionDesTauxVUBornee =>
+            Math.Min(FinProjectionDesTauxVU, MaxFinProjectionDesTaux);
+
         public List<decimal> TauxDeCommissionVU { get; set; }
 
         public int FinProjectionDesTauxFiscaliteVU { get; set; }
+
+        /// <summary>
+        /// FinProjectionDesTauxFiscaliteVU capped at MaxFinProjectionDesTauxFiscalite; the stored value is left as is.
+        /// </summary>
+        public int FinProjectionDesTauxFiscaliteVUBornee =>
+            Math.Min(FinProjectionDesTauxFiscaliteVU, MaxFinProjectionDesTauxFiscalite);
+
+        /// <summary>
+        /// Names of the month count and projection end properties whose value falls outside the limits
+        /// declared by this class, in that order; empty when every value is in range.
+        /// </summary>
+        public List<string> ObtenirValeursHorsBornes()
+        {
+            var horsBornes = new List<string>();
+            if (!EstNombreDeMoisVUValide)
+            {
+                horsBornes.Add(nameof(NombreDeMoisVU));
+            }
+            if (FinProjectionDesTauxVU > MaxFinProjectionDesTaux)
+            {
+                horsBornes.Add(nameof(FinProjectionDesTauxVU));
+            }
+            if (FinProjectionDesTauxFiscaliteVU > MaxFinProjectionDesTauxFiscalite)
+            {
+                horsBornes.Add(nameof(FinProjectionDesTauxFiscaliteVU));
+            }
+            return horsBornes;
+        }
         public decimal ValeurModale { get; set; }
         public int OmegaVU { get; set; }
 
